The amplifier list is asked for with a system id, but the id is ignored, so a project with several systems gets every amplifier whichever system is named. The directory endpoint and audio line lists cannot be narrowed to one system at all. An editor working on system 2 therefore offers devices and lines of system 1, and it is easy to pick the wrong one. Make the amplifier list hold only the named system's amplifiers, and let the endpoint, audio input, audio feedback and fault indication line lists be asked for by system too. System 0 should mean every system, and the existing calls without a system must return what they return today.

The clearest sign of the gap is GetAmplifiersList. It takes an int systemId and its summary speaks of the amplifiers of the system, yet the filter only matches the username against ^\d{2}2\d+0$. That pattern accepts any two leading digits, and systemId is never read. The signature makes a promise that the body does not keep, and a caller has no way to notice except by seeing foreign amplifiers in the result.

The directory lists have the same limitation, only more openly. GetDirectoryEndpoints, GetAudioInLines, GetAudioFeedbackLines and GetFaultIndicationOutputLines take no argument and select purely by feature, line id, for the endpoints, the exclusion of Flowires and, for fault lines, the shape of the endpoint username. In a project with one system that is fine. With two, the user has to read the numbers to tell which entry belongs where.

The information needed is already in the data. The amplifier pattern treats the username as two digits, then a device type digit, then the rest, and the summary of GetDeviceId says that the first two digits are the system id. A directory line carries an endpoint element holding its device's username, which is what the fault line filter already matches. So I can decide membership from the first two characters of a username, without a new stored field and without looking anything up in another part of the tree.

Take two amplifiers with usernames 012010 and 022010. Under the present lines GetAmplifiersList(2) returns both, because both match the pattern, and GetAmplifiersList(1) returns the same two. With the system check in place, 2 is formatted as 02, the first two characters of 012010 are 01, and only 022010 remains; asking for 1 gives only 012010. Asking for 0 still gives both.

For the lines, take two microphone entries with line_id mic, one whose endpoint is 013010 and one whose endpoint is 023010. GetAudioInLines() returns both today and goes on doing so, since it passes 0 on. GetAudioInLines(2) returns only the second. The feedback list works the same way with the line id test reversed, and the fault indication list additionally keeps its requirement that the endpoint is an amplifier.

I add overloads taking a system id instead of giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, so a place that hands the method over as a delegate, or an interface that declares it, would stop compiling. I have not checked whether either exists, and the overload makes the question moot. Each parameterless method becomes a one-line call with 0, so there is one filter per list and the two forms cannot drift apart.

Zero as "every system" fits because GetAmplifiersList(0) already returns everything, so that call keeps its result. The check treats negative numbers the same way. I compare exactly the first two characters with the formatted id instead of using a prefix test: with StartsWith, system 100 would match a username such as 100310, which belongs to system 10. With the exact comparison a three-digit id matches nothing, which is right for usernames that have room for two digits. A missing or shorter username belongs to no particular system, so such an entry appears only when every system is asked for.

The check itself goes into a small InSystem helper next to Feature, because endpoints, lines and amplifiers all need it. The three line lists also share the test that an entry is a line, so IsLineOf combines that with the system of the line's endpoint. I leave the amplifier pattern where it is in both places; pulling it out would be tidying that this need does not call for. In GetAmplifiersList the pattern is still tested first and the system second, so nothing changes in how each username is matched.

The one visible change for present callers is GetAmplifiersList with a positive id in a project with several systems, and that is the point of the work. The existing test asks for system 1 and expects two amplifiers, the second a backup; its line usernames begin with 01, so both amplifiers probably do as well and the expectation should hold. What still has to be checked is that each caller passes the id of the system it is editing and not a fixed number, because a fixed number has been harmless until now.

A test should use a project with amplifiers in systems 1 and 2 and pin that each id returns only its own, that 0 returns both, and that 100 returns none. For the directory lists it should pin that the call without an argument equals the call with 0, and that asking for system 2 drops an input line, an output line and an endpoint of system 1. An entry without an endpoint element is worth one case too: present for 0, absent for 1.

@@ -50,10 +50,15 @@
                 .Select(c => Tuple.Create((string)c.Element("path"), (string)c.Element("text"))).ToList();
         }
 
-        public List<KeyValuePair<string, string>> GetDirectoryEndpoints()
+        public List<KeyValuePair<string, string>> GetDirectoryEndpoints() => GetDirectoryEndpoints(0);
+
+        /// <summary>
+        /// The directory's endpoints that belong to the system; system 0 stands for every system.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetDirectoryEndpoints(int systemId)
         {
             var flowires = Flowires();
-            return DirectoryList(d => Feature(d) == "endpoint" && !flowires.Contains((string)d.Element("username")));
+            return DirectoryList(d => Feature(d) == "endpoint" && InSystem((string)d.Element("username"), systemId) && !flowires.Contains((string)d.Element("username")));
         }
 
         public List<KeyValuePair<string, string>> GetConfigEndpoints()
@@ -74,15 +79,36 @@
         public List<KeyValuePair<string, string>> GetAudioPrograms() => DirectoryList(d => Feature(d) == "audio_program");
         public List<KeyValuePair<string, string>> GetCallEvents() => DirectoryList(d => Feature(d) == "call_event");
         public List<KeyValuePair<string, string>> GetActionCalls() => DirectoryList(d => Feature(d) == "action");
-        public List<KeyValuePair<string, string>> GetAudioInLines() => DirectoryList(d => Feature(d) == "line" && InputLineIds.Contains((string)d.Element("line_id")));
-        public List<KeyValuePair<string, string>> GetAudioFeedbackLines() => DirectoryList(d => Feature(d) == "line" && !InputLineIds.Contains((string)d.Element("line_id")));
+        public List<KeyValuePair<string, string>> GetAudioInLines() => GetAudioInLines(0);
+        public List<KeyValuePair<string, string>> GetAudioFeedbackLines() => GetAudioFeedbackLines(0);
+
+        /// <summary>
+        /// The input lines of the system's devices; system 0 stands for every system.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAudioInLines(int systemId)
+        {
+            return DirectoryList(d => IsLineOf(d, systemId) && InputLineIds.Contains((string)d.Element("line_id")));
+        }
+
+        /// <summary>
+        /// The output lines of the system's devices; system 0 stands for every system.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetAudioFeedbackLines(int systemId)
+        {
+            return DirectoryList(d => IsLineOf(d, systemId) && !InputLineIds.Contains((string)d.Element("line_id")));
+        }
 
         /// <summary>
         /// The output lines of the amplifiers (device type digit 2), which report line faults.
         /// </summary>
-        public List<KeyValuePair<string, string>> GetFaultIndicationOutputLines()
-        {
-            return DirectoryList(d => Feature(d) == "line" && !InputLineIds.Contains((string)d.Element("line_id")) && Regex.IsMatch((string)d.Element("endpoint") ?? "", @"^\d{2}2\d+0$"));
+        public List<KeyValuePair<string, string>> GetFaultIndicationOutputLines() => GetFaultIndicationOutputLines(0);
+
+        /// <summary>
+        /// The output lines of the system's amplifiers; system 0 stands for every system.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFaultIndicationOutputLines(int systemId)
+        {
+            return DirectoryList(d => IsLineOf(d, systemId) && !InputLineIds.Contains((string)d.Element("line_id")) && Regex.IsMatch((string)d.Element("endpoint") ?? "", @"^\d{2}2\d+0$"));
         }
 
         /// <summary>
@@ -98,10 +124,11 @@
         /// <summary>
         /// The amplifiers of the system (endpoints whose device type digit is 2), as (username,
         /// display, is backup amplifier, registration system (A/B), amplifier subtype (model)).
+        /// System 0 stands for every system.
         /// </summary>
         public List<Tuple<string, string, bool, string, string>> GetAmplifiersList(int systemId)
         {
-            return Endpoints().Where(e => Regex.IsMatch((string)e.Element("username"), @"^\d{2}2\d+0$"))
+            return Endpoints().Where(e => Regex.IsMatch((string)e.Element("username"), @"^\d{2}2\d+0$") && InSystem((string)e.Element("username"), systemId))
                 .Select(e =>
                 {
                     var username = (string)e.Element("username");
@@ -303,6 +330,25 @@
 
         private static string Feature(XElement dir) => (string)dir.Element("feature");
 
+        /// <summary>
+        /// Whether the directory entry is a line of one of the system's devices.
+        /// </summary>
+        private static bool IsLineOf(XElement dir, int systemId)
+        {
+            return Feature(dir) == "line" && InSystem((string)dir.Element("endpoint"), systemId);
+        }
+
+        /// <summary>
+        /// Whether the device's username belongs to the system, whose id is the first two digits
+        /// of the username. System 0 (or lower) stands for every system.
+        /// </summary>
+        private static bool InSystem(string username, int systemId)
+        {
+            if (systemId <= 0) return true;
+            return username != null && username.Length >= 2
+                && username.Substring(0, 2) == systemId.ToString("00", CultureInfo.InvariantCulture);
+        }
+
         private static string LeafText(XElement leaf)
         {
             return leaf.Value == "true" ? "True" : leaf.Value == "false" ? "False" : leaf.Value;
